The save dialog on the result screen drives the same child objects and animator flag by hand in four handlers. Opening, confirming, cancelling and finishing the save each look up the "bg", "Loading" and "bg/InputField" children or the dialog's Animator by path string, and confirming reads the name field twice. Changing a child's name or how the dialog shows and hides means finding and editing every copy, and it is easy to miss one. Each dialog state should be described once, without changing what the player sees, what gets saved or where.

The save dialog lives under the `Message` object and has three moving parts: a "bg" panel holding the "bg/InputField" name field, a "Loading" indicator, and an Animator whose "show" bool slides the dialog in and out. `onClickBtnSave` activates "bg", deactivates "Loading", fills the field with `Var.nameTrack`, enables the Animator and sets "show" to true. `onClickSave` reads the field's text twice, once for the emptiness check and once for `Path.Combine`, then deactivates "bg" and activates "Loading". `WaitThreadEnd` and `onClickCancel` each set "show" to false on a freshly fetched Animator.

So the path strings "bg", "Loading" and "bg/InputField" each appear two or three times, and `Message.GetComponent<Animator>()` is fetched four times. The two panel toggles are mirror images of each other, written out twice with opposite booleans. Nothing is wrong in behaviour today, but renaming a child or adjusting how the dialog shows means touching four methods. The double read of the field also makes the reader check that both reads really see the same value.

I want three small private helpers next to `onClickBtnSave`. One returns the name `InputField`. One switches between the form and the loading indicator from a single `loading` flag, activating "bg" when it is false and "Loading" when it is true. One shows or hides the dialog through its Animator. The four handlers then read as a description of state: open, switch to loading, close. I considered a single "set dialog state" method with an enum, but there are only two panel states and two visibility states, and they change at different moments. The save confirm switches to loading without hiding, and the thread end hides without touching the panels, so two independent boolean helpers fit the calls better.

The one asymmetry is the Animator's `enabled` flag. Only the opening path sets `enabled = true`. The scene builder adds the Animator to `Message` disabled, so the first show has to enable it. Hiding never touched `enabled`, so the show/hide helper enables only when `show` is true and then sets the bool. That keeps hiding exactly as it is. A comment on the helper says why enabling is one-sided.

The ordering stays as before. In `onClickBtnSave` the panels are reset first, then the field text is set, then the dialog is shown. In the loading helper "bg" is toggled before "Loading", matching both old call sites. In `onClickSave` the field text is read once into a local before the check. That is the same value the second lookup used to fetch, because everything runs on the main thread before the worker starts. The comments about `GetData` running on the main thread, about the worker reading fields, and about an empty name leaving the dialog open all stay true.

Take a confirm with the field holding "My Song". Today the check sees "My Song", `nameOutputFiles` becomes `Path.Combine(Var.pathTrackGallery, "My Song")`, "bg" goes inactive, "Loading" goes active and the encode thread starts. Afterwards the local `trackName` is "My Song", the path is the same combination, and the helper sets "bg" inactive and "Loading" active in the same order. With an empty field both versions skip the whole block and the dialog stays open on the form. A field of two spaces is not empty under `string.IsNullOrEmpty`, so it still proceeds to save in both versions. I am deliberately not changing that.

Nothing outside the dialog flow changes. `onClickBtnSave`, `onClickSave` and `onClickCancel` keep their public names and signatures, because the scene setup wires buttons to them directly. `WaitThreadEnd` still polls `thread.IsAlive` each frame and then hides the dialog. `Encode`, the sample copy and the thread start are left alone.

A test should open the dialog and check that "bg" is active, "Loading" is inactive, the field shows `Var.nameTrack`, and the Animator is enabled with "show" true. Cancelling should leave "show" false and the Animator still enabled. Confirming with an empty field should change nothing. Confirming with a name should make "Loading" active and "bg" inactive and set the output path from the field. After the worker finishes, "show" should be false.

@@ -166,20 +166,35 @@
     }
     public void onClickBtnSave()
     {
-        Message.transform.Find("bg").gameObject.SetActive(true);
-        Message.transform.Find("Loading").gameObject.SetActive(false);
-        Message.transform.Find("bg/InputField").GetComponent<InputField>().text = Var.nameTrack;
-        Message.GetComponent<Animator>().enabled = true;
-        Message.GetComponent<Animator>().SetBool("show",true);
+        SetSaveLoading(false);
+        SaveNameField().text = Var.nameTrack;
+        ShowSaveDialog(true);
+    }
+    private InputField SaveNameField()
+    {
+        return Message.transform.Find("bg/InputField").GetComponent<InputField>();
+    }
+    // Switches the save dialog between the name form and the loading indicator.
+    private void SetSaveLoading(bool loading)
+    {
+        Message.transform.Find("bg").gameObject.SetActive(!loading);
+        Message.transform.Find("Loading").gameObject.SetActive(loading);
+    }
+    // The dialog's Animator starts disabled, so showing enables it first; hiding only clears the flag.
+    private void ShowSaveDialog(bool show)
+    {
+        Animator animator = Message.GetComponent<Animator>();
+        if (show) animator.enabled = true;
+        animator.SetBool("show", show);
     }
     public void onClickSave()
     {
         // An empty name does nothing and leaves the dialog open.
-        if (!string.IsNullOrEmpty( Message.transform.Find("bg/InputField").GetComponent<InputField>().text ) )
-        {
-            nameOutputFiles = Path.Combine(Var.pathTrackGallery, Message.transform.Find("bg/InputField").GetComponent<InputField>().text);
-            Message.transform.Find("bg").gameObject.SetActive(false);
-            Message.transform.Find("Loading").gameObject.SetActive(true);
+        string trackName = SaveNameField().text;
+        if (!string.IsNullOrEmpty(trackName))
+        {
+            nameOutputFiles = Path.Combine(Var.pathTrackGallery, trackName);
+            SetSaveLoading(true);
             // Unity's GetData must run on the main thread, so the samples are copied here into a
             // buffer of samples × channels entries. For example, 10 seconds of mono audio at 44.1
             // kHz gives 441000 entries.
@@ -195,7 +210,7 @@
     IEnumerator WaitThreadEnd(Thread thread)
     {
         while (thread.IsAlive) yield return null;
-        Message.GetComponent<Animator>().SetBool("show",false);
+        ShowSaveDialog(false);
     }
     void Encode()
     {
@@ -205,7 +220,7 @@
     }
     public void onClickCancel()
     {
-        Message.GetComponent<Animator>().SetBool("show",false);
+        ShowSaveDialog(false);
     }
     void onBtnBack()
     {
